When button flags are set but the payload is null or empty, ButtonsInfo reports that at least 1 byte is needed, even if the flags call for more, and it leaves the flags out. The error should state the real requirement and the flags, as it already does for a payload that is merely short, so a truncated message can be diagnosed.

The constructor has two length checks that disagree. The first catches null or empty data and throws with the fixed text "ButtonsInfo data length must be at least 1 bytes". Only after that is enabledFlagsCount computed, and the second check compares the length with it and names both the count and the flags. So the emptiest payload gets the least accurate report: the 1 is a guess made before the requirement is known. It is also an easy case to hit, since WahooBikeShifterButton passes data[2..], which is an empty array when the incoming message is exactly two bytes long.

With three flags set and an empty array, the present code says at least 1 bytes and does not mention the flags. With the same flags and a 2-byte array it says at least 3 bytes and lists them. Once the count comes first and one check covers both cases, the empty array, null and the 2-byte array all produce the message with 3 and the flags. With a single flag and an empty array the number stays 1, but the text now ends with the flags.

I could compute the count inside the first check and repeat the formatted message there, but that keeps two throws that can drift apart again. An empty array needs no test of its own: the existing comment says this point is reached only with at least one flag set, so the count is at least one and a length of zero is always below it. Null does need its own test, placed before the length is read, so that it still ends in ArgumentOutOfRangeException for "data" and not in a null reference failure.

The exception type and parameter name stay as they are; only the text for null and empty data changes. Code that matches the old text would notice, which I think is unlikely but should be checked. A test should pin the message for null, empty and 2-byte data with three flags, and confirm that a 3-byte array is still accepted.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Takes the flags that say which buttons are in data, plus the packed per-button bytes; it
 		/// throws ArgumentOutOfRangeException when bytes are missing rather than reading part of
-		/// the payload.
+		/// the payload. Null, empty and short data are reported alike, with the byte count that
+		/// the flags call for and the flags themselves.
 		/// </summary>
 		public ButtonsInfo(global::Sydenor.Backend.Device.Ble.Wahoo.WahooBikeShifterButtonFlags flag, global::System.Byte[] data)
 		{
@@ -77,20 +78,15 @@
 			if (flag == global::Sydenor.Backend.Device.Ble.Wahoo.WahooBikeShifterButtonFlags.None)
 			{
 				return;
-			}
-			// Reached only with at least one flag set, where at least one byte must exist; the
-			// exact requirement is checked next.
-			if (data == null || data.Length <= 0)
-			{
-				throw new global::System.ArgumentOutOfRangeException("data", "ButtonsInfo data length must be at least 1 bytes");
 			}
 			// The required byte count is the number of set bits in the whole flags value, which
 			// matches the reads below when each Included member occupies its own single bit.
 			int enabledFlagsCount = global::Sydenor.Backend.Device.Ble.Wahoo.ButtonsInfo.GetEnabledFlagsCount(flag);
 			// Checking the length up front keeps the sequential reads in bounds, and bytes beyond
-			// the count are ignored. Example: three flags set with a 2-byte array throws here, and
-			// the message names 3 and the flags.
-			if (data.Length < enabledFlagsCount)
+			// the count are ignored. At least one flag is set here, so the count is at least 1 and
+			// an empty array is always too short. Example: three flags set with null, an empty
+			// array or a 2-byte array throws here, and the message names 3 and the flags.
+			if (data == null || data.Length < enabledFlagsCount)
 			{
 				throw new global::System.ArgumentOutOfRangeException("data", string.Format("ButtonsInfo data length must be at least {0} bytes for flags {1}", enabledFlagsCount, flag));
 			}
